Renritia data files are recognised only by their .zdx extension. If such a file arrives under another name, for example copied off a card or renamed with a .dcx extension, it is classed as Advanced (or DataLink) and handed to the wrong converter and field database, even though its first bytes carry the Renritia header that the .zdx check already reads. I'd like a per-converter option, off by default, that also recognises Renritia files by that header whatever their extension, except .zax. With the option left off, every existing caller should see exactly today's detection.

GetDCXFormat decides the format almost entirely from the file extension. It reads two bytes at the start offset from ZAXConverter.GetStartOffset. A .zdx file with "##" there is Renritia. Any other .zdx file gets six more bytes read, and if the eight characters spell Filename, isNewRenritiaHeader is set. That second .zdx path returns Renritia whether or not the text matched. A .zax file is ZAX. Everything else goes back to the saved offset, reads five bytes, and becomes DataLink on QQQZZ and Advanced otherwise.

The header bytes are read for every file, including ones that are neither .zdx nor .zax. But the "##" test and the Filename test are both tied to the .zdx extension, so a Renritia file under any other name is never recognised. Take report.dcx beginning with Filename at start offset 0. Today the first read gives "Fi". That is not "##" and the file is not .zdx, so the Renritia checks are skipped. It is not .zax either. The code goes back to offset 0, reads "Filen", which is not QQQZZ, and returns Advanced. InitializeDCXFile then builds an AdvancedDCXConverter, loads the DCXFields database and sets glblnIsDCXFile to true, all for a file that ZAXConverter should read against RenritiaDCXFields.

The obvious alternative is to always sniff the header regardless of extension. I don't want that as the default. Every caller today, including the reports screen and the tests, gets extension-based detection. An Advanced or DataLink file that happens to begin with "##" or Filename at its start offset would suddenly switch converters. Whether ZAXConverter.GetStartOffset returns something sensible for non-Renritia files also still has to be checked. So I want this as an opt-in switch that leaves behaviour unchanged while it is off.

I'm making the switch a public instance property, DetectRenritiaByContent, with an explicit backing field that defaults to false. Making it static, like isNewRenritiaHeader, would let one screen or test turn it on for every other converter in the process. Adding a parameter to InitializeDCXFile would change a signature that several callers use. The setter has to run before InitializeDCXFile, because that is where GetDCXFormat is called, and the doc comment says so.

Inside GetDCXFormat I compute the lower-cased extension once, along with isZdx, isZax and checkRenritiaHeader. checkRenritiaHeader is true for .zdx, or for any other non-.zax file when the option is on. The "##" test and the six-byte Filename test then key off checkRenritiaHeader instead of the extension. The .zax test after them uses isZax. I'm leaving the redundant if/else around GetStartOffset alone, since its two branches are identical and it has nothing to do with this change.

The subtle part is what happens when the header does not match. For .zdx the old rule has to hold exactly: a Filename match sets isNewRenritiaHeader, moves to startOffset and returns Renritia, and no match still returns Renritia. I move the Filename return inside the match branch and keep a separate isZdx return after it. That gives .zdx the same two outcomes as before. A non-.zdx file with no match skips that return and falls through to the .zax test and then to the DataLink and Advanced checks.

Falling through is only safe if the stream position is restored, and it is. offset is reassigned to startOffset only inside the branches that match, so on a miss it still holds the position saved on entry. The DataLink check then calls SetCurrentOffset(offset) before reading its five bytes. So an unmatched file with the option on is read exactly as it would have been with the option off, from the same place and with the same five bytes.

With the option on, report.dcx from before reads "Fi". checkRenritiaHeader is true, so the six-byte read gives "lename", the string becomes Filename, isNewRenritiaHeader becomes true, the position goes to 0, and Renritia is returned. InitializeDCXFile then picks ZAXConverter and RenritiaDCXFields, sets glblnIsDCXFile to false, and records Renritia on CData with checkFormat "Renritia". A QQQZZ DataLink file with the option on reads "QQ", then "QQQZZ" plus three more characters, which is not Filename. It falls through, goes back to the entry offset, reads QQQZZ and is still DataLink.

The six-byte read keeps its existing quirk, which the comment already describes. The skip is relative, so with a non-zero start offset the second read jumps past startOffset again. I'm not touching that here. It would change .zdx behaviour, which this task must not do, and for files without a leading prefix the start offset is probably 0. Reading six extra bytes from a very short non-.zdx file is new with the option on. How ReadByteFromStream behaves near the end of the stream still has to be checked, though the Advanced path already reads five bytes from any file.

ZAXConverter receives the stream already positioned at startOffset, exactly as for a .zdx file. It may still look at the file name itself somewhere, perhaps to tell the .zdx and .zax layouts apart. That is worth confirming before the option is switched on in the UI, but it is outside this class.

Several comments have to stay true. The class header now mentions that detection can go by content. The isNewRenritiaHeader summary says it is also set for non-.zax files when the option is on. The note on GetDCXFormat's return values in InitializeDCXFile mentions that the option can turn a would-be Advanced or DataLink file into Renritia. The Renritia case in the switch notes that it can now be reached by other extensions. Inside GetDCXFormat, the "##" comment no longer says .zdx only, the "every .zdx file" comment explains the fall-through, and the old remark about the previous if loop gets a more precise wording.

Nothing changes for current callers. The reports screen and the tests construct a converter and, where they call InitializeDCXFile, do so without touching the new property, so checkRenritiaHeader equals isZdx and every branch produces what it does today. The static FileFormat, the ZAX extraction resets and the CData/CDataZAX split are untouched.

A test should pin down several cases. A non-.zdx file starting with Filename is Advanced with the option off, and Renritia with isNewRenritiaHeader true with it on. A file starting with "##" under another extension becomes Renritia only when the option is on. A .zax file stays ZAX with the option on. A QQQZZ file stays DataLink, and an ordinary Advanced file stays Advanced, with the option on. A .zdx file without either header is Renritia in both modes.

@@ -4,7 +4,9 @@
  * DCXStream, calls GetDCXFormat, and picks the converter and field-definition database for that
  * format. It then sets shared flags in Common.Utilities, ZAXConverter and CData or CDataZAX, and
  * gives the stream and fields to the converter. CloseDCXFile passes the close on to the converter
- * once one has been chosen.
+ * once one has been chosen. Renritia files are normally recognised by the .zdx extension alone;
+ * setting DetectRenritiaByContent before InitializeDCXFile also recognises them by their header
+ * in files with any other extension except .zax.
  */
 using System;
 using System.IO;
@@ -24,11 +26,25 @@
         private global::Document.IDCXConverter dcxConverter;
         public static Enumerations.DCXFormatType FileFormat = Enumerations.DCXFormatType.Advanced;
         /// <summary>
-        /// Set by GetDCXFormat when a .zdx file starts with Filename; reset to false on each
-        /// detection.
+        /// Set by GetDCXFormat when a .zdx file starts with Filename, or when any file other than
+        /// .zax does so while DetectRenritiaByContent is on; reset to false on each detection.
         /// </summary>
         public static bool isNewRenritiaHeader = false;
 
+        /// <summary>
+        /// When true, GetDCXFormat also looks for a Renritia header (## or Filename at the start
+        /// offset) in files whose extension is neither .zdx nor .zax, and treats such files as
+        /// Renritia instead of Advanced or DataLink. Files without the header are detected as
+        /// before. Off by default, so detection goes by extension alone as it always has.
+        /// Must be set before InitializeDCXFile.
+        /// </summary>
+        public bool DetectRenritiaByContent
+        {
+            get { return detectRenritiaByContent; }
+            set { detectRenritiaByContent = value; }
+        }
+        private bool detectRenritiaByContent = false;
+
         public int InitializeDCXFile(string DCXFilename, string DCXFieldsFilename)
         {
             ObjdcxStream = new DCXStream(DCXFilename);
@@ -36,7 +52,8 @@
 
             objDCXField = new DCXFields();
             // GetDCXFormat returns only Advanced, DataLink, Renritia or ZAX, so the switch below
-            // always picks a converter.
+            // always picks a converter. With DetectRenritiaByContent on, a file that would
+            // otherwise be Advanced or DataLink comes back as Renritia if it carries the header.
             CurrentFileDCXFormat = GetDCXFormat();
             
             // Cleared before the switch so that only a DataLink file leaves it true.
@@ -61,6 +78,8 @@
                     ZAXConverter.ExtractionMethod = "";
                     ZAXConverter.ExtractionSource = "";                    
                     break;
+                // Reached for every .zdx file, and for files of other extensions (except .zax)
+                // when DetectRenritiaByContent found a Renritia header.
                 case Enumerations.DCXFormatType.Renritia:
                     dcxConverter = new ZAXConverter();
                     objDCXField.Initialize(Application.StartupPath + @"\Database\RenritiaDCXFields");
@@ -128,6 +147,13 @@
             string strValue = string.Empty;            
 
             FileInfo fileInfo =new FileInfo(ObjdcxStream.GetFileName());
+            string extension = fileInfo.Extension.ToLower();
+            bool isZdx = extension == ".zdx";
+            bool isZax = extension == ".zax";
+            // A .zdx file is always Renritia; with DetectRenritiaByContent set, any file other
+            // than .zax is checked for the same header and falls through to the DataLink and
+            // Advanced checks if it has none.
+            bool checkRenritiaHeader = isZdx || (detectRenritiaByContent && !isZax);
 
             int startOffset = -1;
 
@@ -145,14 +171,15 @@
             ObjdcxStream.ReadByteFromStream(startOffset, 2, ref ByteArray);   //starts from 0
             strValue = Utilities.ByteToString(ByteArray);
 
-            // A .zdx file with "##" at the start offset is an older Renritia layout.
-            if (strValue == "##" && fileInfo.Extension.ToLower() == ".zdx")
+            // A file with "##" at the start offset is an older Renritia layout; outside .zdx this
+            // is only looked for when DetectRenritiaByContent is on.
+            if (strValue == "##" && checkRenritiaHeader)
             {
                 offset = startOffset;
                 ObjdcxStream.SetCurrentOffset(offset);
                 return Enumerations.DCXFormatType.Renritia;
             }
-            if (fileInfo.Extension.ToLower() == ".zdx")
+            if (checkRenritiaHeader)
             {
                 byte[] ByteArrayToStringTemp = new byte[6];
                 // The skip is again relative, now from just past the first two bytes. With
@@ -165,19 +192,27 @@
                     isNewRenritiaHeader = true;
                     offset = startOffset;
                     ObjdcxStream.SetCurrentOffset(offset);
+                    return Enumerations.DCXFormatType.Renritia;
                 }
 
                 // Every .zdx file is treated as Renritia whether or not the header text matches.
-                return Enumerations.DCXFormatType.Renritia;
+                // Other files without the header go on to the DataLink and Advanced checks below;
+                // offset still holds the position saved on entry, so those checks read the file
+                // exactly as they would with DetectRenritiaByContent off.
+                if (isZdx)
+                {
+                    return Enumerations.DCXFormatType.Renritia;
+                }
             }
 
             // A .zax file returns without moving the position back.
-            if (fileInfo.Extension.ToLower() == ".zax")
+            if (isZax)
             {
                 return Enumerations.DCXFormatType.ZAX;
             }
 
-            //RenritiaDCX are defined in previous if loop, above
+            //RenritiaDCX are handled in the if blocks above; a file reaching here has no Renritia
+            //header, or was not checked for one
             ByteArray = new byte[5];
             // Goes back to the position saved on entry, the start of the file after Initialize,
             // and reads the first five bytes; QQQZZ there marks DataLink, and anything else is
